When a management call times out or its connection breaks, the proxy keeps using that same connection. A reply that arrives late can then be taken as the answer to the next call. Once the node has closed the connection, the proxy is useless until the caller makes a new one. After such a failure, the next call should go out on a fresh connection to the same node, with the same timeout. The failed call must still throw and must never be sent twice. If the node cannot be reached again, the call should throw a ManagementException and the registered disconnect handler should be told. Dispose stays final.

The proxy gets one RpcChannel when Connect builds it, and every call uses it for the life of the object. When sending or receiving throws an IOException, a SocketException or an ObjectDisposedException, Invoke tells the handler and throws a ManagementException, but it leaves `_channel` exactly as it was. The branch for a null response does the same. So a failure is reported once and then forgotten, and the next call goes straight back to a channel already known to be bad.

The worse case is the timeout. The receive timeout is set on the socket, and a slow reply surfaces as an IOException while the request has already reached the node. The node probably finishes the work and writes its response anyway. The request starts with the object name and the method name, and I see no call number in it that a reply could be matched against. Invoke simply takes the next frame from ReadFrame as the answer to what it has just sent.

Take a timeout of 30 seconds and a call A whose reply needs 35. Today A fails at 30 seconds with "The management call A failed: " and the reason. If the caller then makes call B at 40 seconds, A's reply can be waiting in the socket, and B returns A's result. B's own reply is then left for call C, and so on, one behind each time. With the new behaviour the channel is given up at 30 seconds, B opens another connection, and the only frame that can arrive there is B's.

The second case is milder but more common: the node restarts and closes the connection. ReadFrame returns null, the handler hears "closed by the server", and the caller gets a ManagementException. Today the following call uses the same dead channel and fails too, however healthy the node has become. With the change that following call connects again to the stored server and port and succeeds if the node is listening.

I could close the channel on failure and stop there. That cures the mismatched replies, but it makes every timeout fatal for the proxy, and the cache and bridge services that obtain theirs from RemoteServerProxy.Connect would each need to handle that. The proxy is handed the address, port and timeout at the start, so it is the natural place to restore the connection. Keeping the port and the timeout beside the server name is all it takes, and the signature of Connect stays as it is.

I also consider sending the failed call again on the new connection, and I decide against it. After a timeout or a broken read, the caller's side does not know whether the node has run the method. Management calls probably start, stop or reconfigure things, and running one twice is worse than reporting a failure. So the failing call always throws, and only the next one reconnects. Draining the late reply instead would need a guess at how long to wait, so I leave that aside as well.

The connecting code is already right for this purpose: it honours the timeout, disposes the client on failure and sets the socket options. I let it stand on its own as OpenChannel, returning an RpcChannel, and have Connect call it before building the proxy. The order for a first connection remains connect, then create the proxy, so a node that is down still makes Connect throw as it does now. A reopened connection gets the same options because it goes through the same code.

Dispose needs the most care. Today it closes the channel without taking `_sync`, which lets one thread cut short a call that another is waiting on. I want to keep that, so Dispose must not wait for the call lock. A second small lock, `_state`, covers only the channel field and a closed flag, and it is never held during network work. If Dispose arrives while a call is connecting, the attempt runs to its end, the flag is found set, and the new channel is disposed at once instead of being installed.

A call made after Dispose must not bring the connection back. If a channel is present when Dispose runs, it stays in the field, closed, and a later call fails on it just as today. DropChannel therefore leaves the field alone once the flag is set. If Dispose comes after a failure, when there is no channel, CurrentChannel throws an ObjectDisposedException. That lands in the existing catch, so the caller still sees a ManagementException and the handler is still told.

The handler belongs to the proxy and not to the channel, so a registration survives a reconnect with no further work. I drop the channel before notifying it, because a handler may call the proxy from inside its callback. The `_sync` lock is re-entrant on the same thread, so such a nested call gets through, and it should meet a fresh connection. When reopening fails, OpenChannel throws a ManagementException, which is not among the three types the catch in Invoke filters on. CurrentChannel therefore notifies the handler itself and rethrows, so each call that fails for lack of a connection is announced exactly once.

One cost is visible to callers. The call after a failure can now spend up to one timeout on connecting before it starts waiting for its reply, so with 30 seconds configured it may take about 60 to fail. I accept that, since connect and reply are separately bounded and a node that answers promptly shows no difference. Calls on a healthy connection do only one extra short lock.

One assumption has to be checked on the node's side: that it keeps nothing tied to a particular connection, such as a login made by an earlier call. Each request names its target object, which suggests that a new connection is as good as the old one, and that is probably so. Nothing in the frames changes, so the listener simply sees another ordinary connection.

Tests need a small listener that speaks the same frames. The first holds back a reply beyond the timeout and then sends it; the call must throw, the next call must arrive on a second connection and return its own value, and the first request must be received only once. Another closes the connection after a request and expects the following call to work. A third stops the listener altogether and expects a ManagementException plus one notice to the handler for each call. The last disposes the proxy, both with a live connection and after a failure, and expects no new connection to be accepted.

@@ -4,7 +4,10 @@
  * made through T arrives in Invoke. Invoke handles Dispose and ChannelDisconnected locally. Any
  * other call is sent as one request frame, and Invoke then waits for one response frame under a
  * lock, so concurrent calls on one proxy never interleave frames. Transport failures and a closed
- * connection go to the registered IChannelDisconnected handler first.
+ * connection go to the registered IChannelDisconnected handler first. The connection is then given
+ * up, because a late reply on it would be taken for the answer to another call: the failed call is
+ * not sent again, and the next call opens a new connection to the same node. Only one connection
+ * is in use at a time, and none is opened after Dispose.
  */
 using System;
 using System.IO;
@@ -25,13 +28,36 @@
     public class RemoteServerProxy : DispatchProxy
     {
         private readonly object _sync = new object();
+        // Guards _channel and _closed only. It is never held during network work, so Dispose can
+        // close the channel under a call that is still waiting.
+        private readonly object _state = new object();
         private RpcChannel _channel;
+        private bool _closed;
         private string _objectName;
         private string _server;
+        private int _port;
+        private TimeSpan _timeout;
         private IChannelDisconnected _disconnected;
 
         /// <summary>Connects to the node's management port and returns the interface that calls the named object there.</summary>
         public static T Connect<T>(string server, int port, string objectName, TimeSpan timeout) where T : class
+        {
+            RpcChannel channel = OpenChannel(server, port, timeout);
+
+            // Create builds an object that derives from RemoteServerProxy and implements T; the
+            // cast through object reaches its fields.
+            T proxy = Create<T, RemoteServerProxy>();
+            RemoteServerProxy remote = (RemoteServerProxy)(object)proxy;
+            remote._channel = channel;
+            remote._objectName = objectName;
+            remote._server = server;
+            remote._port = port;
+            remote._timeout = timeout;
+            return proxy;
+        }
+
+        /// <summary>Opens a connection to the management port, for Connect and for the first call after a failure.</summary>
+        private static RpcChannel OpenChannel(string server, int port, TimeSpan timeout)
         {
             TcpClient client = new TcpClient();
             try
@@ -59,14 +85,52 @@
             // IOException and becomes a ManagementException.
             client.ReceiveTimeout = client.SendTimeout = (int)Math.Min(int.MaxValue, timeout.TotalMilliseconds);
 
-            // Create builds an object that derives from RemoteServerProxy and implements T; the
-            // cast through object reaches its fields.
-            T proxy = Create<T, RemoteServerProxy>();
-            RemoteServerProxy remote = (RemoteServerProxy)(object)proxy;
-            remote._channel = new RpcChannel(client);
-            remote._objectName = objectName;
-            remote._server = server;
-            return proxy;
+            return new RpcChannel(client);
+        }
+
+        /// <summary>The channel for the next call, opened anew when the last one was dropped. The caller holds _sync.</summary>
+        private RpcChannel CurrentChannel()
+        {
+            lock (_state)
+            {
+                if (_channel != null)
+                    return _channel;
+                if (_closed)
+                    throw new ObjectDisposedException(nameof(RemoteServerProxy));
+            }
+
+            RpcChannel channel;
+            try
+            {
+                channel = OpenChannel(_server, _port, _timeout);
+            }
+            catch (ManagementException e)
+            {
+                _disconnected?.ChannelDisconnected(_server, e.Message);
+                throw;
+            }
+
+            lock (_state)
+            {
+                if (!_closed)
+                    return _channel = channel;
+            }
+            // Dispose was called while the connection was being made.
+            channel.Dispose();
+            throw new ObjectDisposedException(nameof(RemoteServerProxy));
+        }
+
+        /// <summary>Gives up a channel that failed, so that the next call opens a new one.</summary>
+        private void DropChannel(RpcChannel channel)
+        {
+            lock (_state)
+            {
+                // After Dispose the closed channel stays in place and later calls fail on it.
+                if (_closed)
+                    return;
+                _channel = null;
+            }
+            channel?.Dispose();
         }
 
         protected override object Invoke(MethodInfo method, object[] args)
@@ -74,7 +138,13 @@
             // Dispose is never sent to the node; it only closes the local channel.
             if (method.Name == nameof(IDisposable.Dispose) && method.GetParameters().Length == 0)
             {
-                _channel.Dispose();
+                RpcChannel open;
+                lock (_state)
+                {
+                    _closed = true;
+                    open = _channel;
+                }
+                open?.Dispose();
                 return null;
             }
 
@@ -89,9 +159,11 @@
             CompactReader response;
             lock (_sync)
             {
+                RpcChannel channel = null;
                 try
                 {
-                    _channel.WriteFrame(writer =>
+                    channel = CurrentChannel();
+                    channel.WriteFrame(writer =>
                     {
                         writer.Write(_objectName);
                         writer.Write(method.Name);
@@ -105,15 +177,18 @@
                         foreach (object arg in args ?? new object[0])
                             writer.WriteObject(arg);
                     });
-                    response = _channel.ReadFrame();
+                    response = channel.ReadFrame();
                 }
                 catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
                 {
+                    // Dropped before the handler runs, since the handler may call this proxy.
+                    DropChannel(channel);
                     _disconnected?.ChannelDisconnected(_server, e.Message);
                     throw new ManagementException("The management call " + method.Name + " failed: " + e.Message, e);
                 }
                 if (response == null)
                 {
+                    DropChannel(channel);
                     _disconnected?.ChannelDisconnected(_server, "closed by the server");
                     throw new ManagementException("The management connection was closed by the server.");
                 }
